The test activities cover a monitor declared through attributes and an activity that designs itself through IPellelixObject, but nothing combines them. A self-designing monitor is needed so tests can check that its interval, inputs and outputs all come through correctly.

The fixtures split the two ways of describing an object. SampleMonitor carries [PellelixMonitor(Interval = 1)] and gets its Word input and Seen output from property attributes. DynamicActivity implements IPellelixObject, so its Query input and Rows output come from Design, and its values come from Execute. No fixture is both a monitor and self-designing. Whether the monitor attribute is honoured on an IPellelixObject class, alongside a designer-built interface, cannot be tested today.

I want a DynamicMonitor that takes the dynamic route and keeps the monitor attribute. It should look like SampleMonitor from the outside: one input Word and one output Seen, with Seen set to Word. A test can then compare the two and expect the same shape, with only the interval differing. I give it Interval = 5, not 1, so a test can tell that the interval came from this class's own attribute and not from a shared default or from SampleMonitor. I could add the monitor attribute to DynamicActivity itself, but that would change how an existing fixture is classified and would likely break the tests that use it as a plain activity. A separate class leaves everything already in place untouched.

Design calls AddInput("Word") and AddOutput("Seen") and chains nothing after them. The input is therefore required, unlike Query, and the output keeps the designer's default kind, unlike Rows with AsNumber. That also covers the plain, unqualified designer path. Execute reads Word with AsString and publishes it under Seen, so Word "hi" publishes Seen="hi", just as SampleMonitor's Run gives Seen "hi" for Word "hi". The class publishes no correlated data, so its outputs should be exactly Seen. The header comment lists every fixture by role, so it has to mention the new class as well.

A test should check that DynamicMonitor is seen as a monitor with interval 5. It should check that the declared inputs are just Word and the outputs just Seen. It should also check that running it with Word "hi" publishes Seen "hi". SampleActivity and its asserted input order stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Test activities. SampleActivity uses each kind of attribute: configuration, inputs with several
  * browser kinds, a filter, and scalar, array, list and correlated outputs. SampleMonitor is a
- * monitor, and DynamicActivity declares and publishes itself through IPellelixObject. Malformed
- * breaks three rules at once, so validation can be checked.
+ * monitor, and DynamicActivity declares and publishes itself through IPellelixObject, as does
+ * DynamicMonitor, which is also a monitor. Malformed breaks three rules at once, so validation
+ * can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,27 @@
 	}
 
 	/// <summary>
+	/// A monitor that declares itself through IPellelixObject instead of property attributes. It
+	/// mirrors SampleMonitor, but with its own interval so the two can be told apart.
+	/// </summary>
+	[PellelixObject]
+	[PellelixMonitor(Interval = 5)]
+	public class DynamicMonitor : IPellelixObject
+	{
+		public void Design(IPellelixDesigner designer)
+		{
+			designer.AddInput("Word");
+			designer.AddOutput("Seen");
+		}
+
+		public void Execute(IPellelixRequest request, IPellelixResponse response)
+		{
+			// With Word "hi" this publishes Seen="hi", as SampleMonitor does.
+			response.Publish("Seen", request.Inputs["Word"].AsString());
+		}
+	}
+
+	/// <summary>
 	/// Has no zero-argument constructor, an input with no setter and a method that takes a
 	/// parameter: the three problems the validation test expects.
 	/// </summary>
